Screens can show a price's icon from its price type, but nothing here tells whether the hero can afford it. Passing that number to the existing counts misreads price type 103 (diamonds) as an item. Costs of several materials have no check at all. Let screens ask how much is held for a price type, which materials of a cost fall short (repeated entries added together), and lead the player to where a missing item comes from. The sweep ticket should also count as an ordinary item currency everywhere: with its item's icon, and counted without needing a hero.

The currency helpers start from a simple rule: a TreaSureType above 100 is really an item id. GetHaveNum applies it at the top and counts the item, and GetIconByType applies it again to find the item's icon. Everything below that, apart from guild experience, which is read from the guild data, is a number on the hero's data, read in a long switch.

The sweep ticket does not fit that split. Its enum member is not handled by the above-100 test, so GetHaveNum carries a special case at the end of the switch that redirects to HKItemDefine.SaoDanJuan_Id, which its comment gives as item 2502. GetIconByType has no such case, so SaoDangQuan falls through to string.Empty. The same currency is an item when I count it and not an item when I draw it.

The second gap is larger. A price arrives as a price type, a plain int, and GetIconByAttrType turns that into an icon by going through GetTreaSureTypeByAttrType. The mall item screen does exactly this with its sellCoinType. There is no matching way to get the held amount, so a screen that wants to grey out a price or refuse a purchase has to work out the conversion itself.

Getting that conversion wrong is easy, because GetHaveNum has an int overload that accepts the price type without complaint. Take price type 103, which means diamonds. With 500 diamonds and nothing in the bag under id 103, GetHaveNum(103) asks the role item manager for item 103 and gives 0. Casting 103 to TreaSureType does not help, since 103 is above 100 and is again taken as an item. With the count going through GetTreaSureTypeByAttrType first, the same input gives 500.

The third gap is costs made of several materials. The existing path to the source window handles one item and one needed count. A list of HKParseItemModel is something the reward window already consumes, and it is a natural shape for a cost too, but nothing compares such a list with the bag.

I start with the split between items and hero numbers, since the rest leans on it. GetItemIdByTreaSureType answers which item a currency is kept as: the number itself above 100, SaoDanJuan_Id for the ticket, and 0 for anything on the hero's data. GetHaveNum and GetIconByType both ask it, so the ticket's case in the switch has no reason to stay. The alternative is a second special case inside GetIconByType, but the shortage check needs the same answer, and a third copy of the rule is how the two functions came to disagree in the first place.

That move has one side effect. Today a missing hero makes GetHaveNum return 0 before the switch is reached, ticket included. Once the ticket is resolved as an item up front, it is counted through the item manager without looking at the hero, as the currencies above 100 already are. I think that is the right meaning for something that lives in the bag, and it is a result a caller can notice, so it belongs in the request. The remaining switch cases keep their hero check.

For prices, GetHaveNumByAttrType sits beside GetIconByAttrType and uses the same conversion, so the icon and the amount can never refer to different currencies. CheckPriceOrShowFrom compares it with the price and returns true when the amount is at least the price. When it falls short and the currency is an item, it opens the source window with the full price as the needed count. When it is something like gold, no item can be shown, so it only returns false and leaves the message to the screen. I consider sending diamond shortages to the shop, but that is a decision about flow that individual screens probably want to make for themselves.

For costs, the trap is repeated entries. Suppose a cost lists item 5001 with 30 and then 5001 with 30 again, and the hero holds 40. Checking entry by entry passes twice, because 40 covers 30 each time, and yet the cost is 60. The counts have to be summed by item before any comparison, and GetLackItems then reports 5001 with 60.

The reward window already does that summing, inside its own loop, mixed with the int arrays it hands over. I take the adding out into SumItemNums and let both use it. It keeps a list of pairs and an index by item id, so items stay in the order they first appear. For rewards of 5001 with 3 and 5001 with 2, the present loop stores an array of 5 and -1 under 5001, and the new loop builds the same array from the summed pair. Distinct items are still inserted in first-seen order.

GetLackItems returns the whole needed count and not the missing difference. The source path takes a needed count, so passing 20 instead of 60 in the example above would make the window compare the 40 held with 20 and look satisfied. A screen that wants the difference can subtract the held amount itself. CheckCostOrShowFrom opens the source of the first short item only, because opening the same window once per item would probably just replace its contents each time.

The edges are mostly plain. An empty cost has no short items and passes. An entry or price of 0 passes, since holding nothing still satisfies it. Holding exactly the needed amount counts as enough in both checks. The ids in a cost are always item ids and go to the int overload of GetHaveNum, so id 103 in a cost means item 103, while price type 103 means diamonds. The comments on the new methods spell out that difference, because the two numbers look alike at the call site.

Existing callers keep their signatures. The mercenary red dot counts a chip through the int overload, whose body stays as it is, and the mercenary group screen calls ShowItemFromTip directly with a count of 1, which I only call and do not alter. The one thing an icon caller can see is the ticket's own icon where it used to get an empty string; if the item table has no such row, the result is still empty. How currencies are named is a separate matter I leave alone.

Tests should pin the ticket first: its icon equals the icon of item 2502, and its count equals that item's count with and without a hero. Then price type 103 should follow the diamonds and ignore any item 103. For costs, two entries of 30 with 40 held must report a single short item needing 60, and with 60 held must pass. A short gold price should return false and open nothing, while a short item price should open the source window with the price as its count. Finally, the reward window should receive the same totals, the same -1 and the same order for a list with repeated items.

@@ -26,14 +26,32 @@
     #region Currencies and items
 
     /// <summary>
-    /// How much of a currency the hero holds; a type above 100 is an item id, counted in the bag
+    /// The item a currency is kept as: a type above 100 is an item id itself, and the sweep ticket
+    /// is item 2502 (as HKTreaSureItem counts it); 0 for a currency kept in the hero's data.
+    /// </summary>
+    public static int GetItemIdByTreaSureType(HKTreaSureDefine.TreaSureType _type)
+    {
+        if ((int)_type > 100)
+        {
+            return (int)_type;
+        }
+        if (_type == HKTreaSureDefine.TreaSureType.SaoDangQuan)
+        {
+            return HKItemDefine.SaoDanJuan_Id;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// How much of a currency the hero holds; a currency kept as an item is counted in the bag
     /// and on the body.
     /// </summary>
     public static int GetHaveNum(HKTreaSureDefine.TreaSureType _type)
     {
-        if ((int)_type > 100)
-        {
-            return GetHaveNum((int)_type);
+        int itemId = GetItemIdByTreaSureType(_type);
+        if (itemId > 0)
+        {
+            return GetHaveNum(itemId);
         }
         HKHeroL hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
         if (null == hero)
@@ -96,9 +114,6 @@
                 return data.coin_tianti;
             case HKTreaSureDefine.TreaSureType.Xingguang:
                 return data.coin_xingguangshi;
-            case HKTreaSureDefine.TreaSureType.SaoDangQuan:
-                // The sweep ticket is item 2502 (as HKTreaSureItem counts it).
-                return GetHaveNum(HKItemDefine.SaoDanJuan_Id);
         }
         return 0;
     }
@@ -109,6 +124,48 @@
     public static int GetHaveNum(int _itemId)
     {
         return HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().GetCountByItemModelId(_itemId);
+    }
+
+    /// <summary>
+    /// The item ids of a list with their counts added up, in the order the items first appear.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> SumItemNums(List<HKParseItemModel> _items)
+    {
+        List<KeyValuePair<int, int>> sums = new List<KeyValuePair<int, int>>();
+        Dictionary<int, int> indexes = new Dictionary<int, int>();
+        for (int i = 0; i < _items.Count; i++)
+        {
+            int itemId = _items[i].itemId;
+            int index;
+            if (indexes.TryGetValue(itemId, out index))
+            {
+                sums[index] = new KeyValuePair<int, int>(itemId, sums[index].Value + _items[i].num);
+            }
+            else
+            {
+                indexes.Add(itemId, sums.Count);
+                sums.Add(new KeyValuePair<int, int>(itemId, _items[i].num));
+            }
+        }
+        return sums;
+    }
+
+    /// <summary>
+    /// The items of a cost the hero holds too few of, each with the whole count the cost needs;
+    /// empty when the cost can be paid. The ids are item ids, not price types.
+    /// </summary>
+    public static List<KeyValuePair<int, int>> GetLackItems(List<HKParseItemModel> _cost)
+    {
+        List<KeyValuePair<int, int>> lacks = new List<KeyValuePair<int, int>>();
+        List<KeyValuePair<int, int>> sums = SumItemNums(_cost);
+        for (int i = 0; i < sums.Count; i++)
+        {
+            if (GetHaveNum(sums[i].Key) < sums[i].Value)
+            {
+                lacks.Add(sums[i]);
+            }
+        }
+        return lacks;
     }
 
     /// <summary>
@@ -126,14 +183,15 @@
     }
 
     /// <summary>
-    /// The icon of a currency: an item-id currency shows its item's icon; the other currency icons
-    /// are named nowhere in the code (empty).
+    /// The icon of a currency: a currency kept as an item shows its item's icon; the other currency
+    /// icons are named nowhere in the code (empty).
     /// </summary>
     public static string GetIconByType(HKTreaSureDefine.TreaSureType _type)
     {
-        if ((int)_type > 100)
-        {
-            table_item_model item = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById((int)_type);
+        int itemId = GetItemIdByTreaSureType(_type);
+        if (itemId > 0)
+        {
+            table_item_model item = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(itemId);
             if (null != item)
             {
                 return item.icon;
@@ -145,6 +203,15 @@
     public static string GetIconByAttrType(int _attrType)
     {
         return GetIconByType(GetTreaSureTypeByAttrType(_attrType));
+    }
+
+    /// <summary>
+    /// How much the hero holds of the currency a price type names. Price type 103 is diamonds
+    /// here, where GetHaveNum would count item 103.
+    /// </summary>
+    public static int GetHaveNumByAttrType(int _attrType)
+    {
+        return GetHaveNum(GetTreaSureTypeByAttrType(_attrType));
     }
 
     private static readonly HKI18NDefine.TextList<HKTreaSureDefine.TreaSureType> treaSureNames = new HKI18NDefine.TextList<HKTreaSureDefine.TreaSureType>();
@@ -251,6 +318,39 @@
     }
 
     /// <summary>
+    /// True when the hero can pay a price. Otherwise false, and a currency kept as an item opens
+    /// where that item comes from; for the other currencies nothing opens.
+    /// </summary>
+    public static bool CheckPriceOrShowFrom(int _attrType, int _price, HKUIDefine.WindowType _fromWindow = HKUIDefine.WindowType.None)
+    {
+        if (GetHaveNumByAttrType(_attrType) >= _price)
+        {
+            return true;
+        }
+        int itemId = GetItemIdByTreaSureType(GetTreaSureTypeByAttrType(_attrType));
+        if (itemId > 0)
+        {
+            ShowItemFromTip(itemId, _price, _fromWindow);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the hero holds every item of a cost. Otherwise false, and where the first item
+    /// that falls short comes from is opened.
+    /// </summary>
+    public static bool CheckCostOrShowFrom(List<HKParseItemModel> _cost, HKUIDefine.WindowType _fromWindow = HKUIDefine.WindowType.None)
+    {
+        List<KeyValuePair<int, int>> lacks = GetLackItems(_cost);
+        if (lacks.Count == 0)
+        {
+            return true;
+        }
+        ShowItemFromTip(lacks[0].Key, lacks[0].Value, _fromWindow);
+        return false;
+    }
+
+    /// <summary>
     /// Shows a titled list of the rewards of a reward string.
     /// </summary>
     public static void ShowAwardListWin(string _title, string _rewards)
@@ -264,17 +364,10 @@
     public static void ShowAwardListWin(string _title, List<HKParseItemModel> _items)
     {
         Dictionary<int, int[]> idAndNums = new Dictionary<int, int[]>();
-        for (int i = 0; i < _items.Count; i++)
-        {
-            int[] value;
-            if (idAndNums.TryGetValue(_items[i].itemId, out value))
-            {
-                value[0] += _items[i].num;
-            }
-            else
-            {
-                idAndNums.Add(_items[i].itemId, new int[] { _items[i].num, -1 });
-            }
+        List<KeyValuePair<int, int>> sums = SumItemNums(_items);
+        for (int i = 0; i < sums.Count; i++)
+        {
+            idAndNums.Add(sums[i].Key, new int[] { sums[i].Value, -1 });
         }
         ShowAwardListWin window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<ShowAwardListWin>(HKUIDefine.WindowType.Common_ShowAwardListWin);
         if (null != window)
